The shared helpers in the game test base can send a tap or a drag while the game's input is still switched off, for instance while a screen loads. The touch is then lost, and the test fails later at an unrelated check. Pressing a TextMesh button, scrolling the question select and drawing the line of question 30 should reach the game only once it takes input. The title and option helpers should hand over screens that are ready. If input never comes back, the failure should say so. Screens that are already ready must keep their present timing.

Press has two ways to reach a button. An object with a click handler goes to Click, whose own comment says it acts once the button takes input again, because InputManagerScript turns input off for a while. An object without one gets Engine.Tap on the centre of its collider straight away, then two frames, then three more. That second path never asks whether the game is listening. The two kinds of button therefore behave differently under one helper, and a test author calling Press by name has no reason to know which kind is on screen.

The cause is a missing precondition, not a wrong position or too few frames afterwards. A tap is a momentary event. If InputManagerScript.Instance.IsInvalidMode is true when it arrives, it is most likely ignored, and running frames after it does not bring it back. Whatever the test checks next then fails, and the message points at that check instead of the lost tap.

The same gap shows where drags are sent. ScrollOnePageUpTo drags first and looks at IsInvalidMode only in the wait that follows, so it confirms that the screen settled but not that it was ready to be dragged. SolveQuestion30 draws its line at once, runs fourteen frames and then makes the ball touch the goal. If that line is lost, the collision still happens, and the failure looks like a fault in the question.

ToTitle and OpenOptions are the quieter half of the problem. ToTitle waits for the layer to be TITLE and then runs a fixed five frames, which is a guess at how long the title needs. OpenOptions checks that the layer is OPTION and returns. Both tell the test that it may begin, though the active layer alone does not say that input is on. I want them to wait for input as well, while keeping the five frames and the exact check for OPTION that they have now.

Take a collider button on a screen where IsInvalidMode stays true for twenty more frames. Under the present lines the tap goes out immediately, five frames run, and Press returns with input still off for fifteen frames. Under the new lines Press waits out those twenty frames, taps, and then runs the same two and three frames. For the title, suppose input comes on twelve frames after the layer changes: today ToTitle returns after five, with input off for seven more; afterwards it returns after twelve plus five.

The opposite example matters just as much. If IsInvalidMode is already false, the tap must go out in the very same frame as today. I do not want to lean on how RunUntil treats a condition that is true from the start, so the wait returns before calling it when input is on. Presses on ready screens then keep their timing, which counts because many tests are probably sensitive to the number of frames run.

I considered simply raising the fixed frame counts. That would slow every press, still be a guess, and move the tap on ready screens too. Making each test wait for itself is no better, because the helpers exist to act as a player would. One shared condition, used before the tap, before both drags and in the settling wait of the scroll, gives all of them one meaning of ready. It also treats a missing InputManagerScript instance as not ready, which seems right for the earliest screens, such as the one where the save transfer tests press INIT_MIGRATION_CODE_INPUT.

Waiting brings one new edge case: the screen can change meanwhile. A button may slide into place, so its collider's centre has to be read after the wait and not before. It may also be destroyed or hidden, and tapping where it used to be could hit something else. I therefore check that it is still active once input is back, and I keep its name from before the wait so that the message can be written even when the object is gone.

The wait needs a limit, and 600 frames should be generous for a loading screen. When it runs out, the assertion says which action was held back and which layer was active. The scroll's final wait gets a message as well, naming the page wanted and the page reached. Its conditions on the page index and the idle state stay, so no check gets weaker.

One thing still has to be checked among the derived tests: whether any of them taps a collider button on purpose while input is off, to prove that the game ignores it. Such a test would now wait, and should call Engine.Tap itself. A test of the helper should pin down three cases: input off and then on delivers exactly one tap, input already on runs no additional frame before the tap, and input that never returns fails with the message about input. Calls such as ScrollOnePageUpTo(1) in the unlock tests need no change.

@@ -87,6 +87,7 @@
         {
             if (Find(MigrationDialogClose) != null) Press(MigrationDialogClose);
             Assert.True(Engine.RunUntil(() => Scenes.ActiveLayer() == "TITLE", 3000), "no title");
+            WaitForInput("the title's buttons");    // the layer is up before its buttons take a tap
             Engine.Frames(5);
         }
 
@@ -114,6 +115,7 @@
             ToStageSelect();
             Press("MenuButton");
             Assert.Equal("OPTION", Scenes.ActiveLayer());
+            WaitForInput("the option layer's buttons");
         }
 
         /// <summary>From the title (or the stage select) to the question select of a stage.</summary>
@@ -138,6 +140,7 @@
         /// <summary>Question 30 (the 10th of stage 1: the ball, check_target, must touch the goal, clear_target) solved as a player does: one line drawn, then the ball touches the goal.</summary>
         protected static void SolveQuestion30()
         {
+            WaitForInput("the line of question 30");
             Engine.Drag(new Vector2(300, 150), new Vector2(500, 150));
             Engine.Frames(14);
             Engine.Collide(GameObject.Find("Ball"), GameObject.Find("Goal"));
@@ -152,11 +155,18 @@
             Assert.True(Engine.RunUntil(() => GameObject.Find("ResultDialog") != null));
         }
 
-        /// <summary>Drags the question select one page up (or down) as a finger does, to the page of that stage, and lets it settle.</summary>
+        /// <summary>
+        /// Drags the question select one page up (or down) as a finger does, once the game takes input, to the page of
+        /// that stage, and lets it settle.
+        /// </summary>
         protected static void ScrollOnePageUpTo(int stageIndex, bool down = false)
         {
+            WaitForInput("the drag to page " + stageIndex);
             Engine.Drag(new Vector2(480, down ? 500 : 100), new Vector2(480, down ? 100 : 500));
-            Assert.True(Engine.RunUntil(() => GameData.PlayStageIndex == stageIndex && UnityEngine.Object.FindObjectOfType<QuestionCustomScrollRect>().State == QuestionCustomScrollRect.ScrollState.IDLE && !InputManagerScript.Instance.IsInvalidMode));
+            var settled = Engine.RunUntil(() => GameData.PlayStageIndex == stageIndex
+                && UnityEngine.Object.FindObjectOfType<QuestionCustomScrollRect>().State == QuestionCustomScrollRect.ScrollState.IDLE
+                && TakesInput());
+            Assert.True(settled, "the drag did not settle on page " + stageIndex + ", the page is " + GameData.PlayStageIndex);
         }
 
         /// <summary>The question select page in the middle of the view.</summary>
@@ -252,16 +262,41 @@
             Press(go);
         }
 
+        /// <summary>Presses that object by a click or a tap; either way waits until the game takes input.</summary>
         protected static void Press(GameObject go)
         {
             if (go.GetComponents<IPointerClickHandler>().Length > 0)
                 Click(go);
             else
-            {
-                Engine.Tap(Camera.main.WorldToScreenPoint(go.GetComponents<Collider2D>().First().bounds.center));
-                Engine.Frames(2);
-            }
+                TapCollider(go);
             Engine.Frames(3);
+        }
+
+        /// <summary>
+        /// Taps the centre of a TextMesh button's collider, once the game takes input. The centre is read after the
+        /// wait: a loading screen may still move its buttons, or take them away.
+        /// </summary>
+        static void TapCollider(GameObject button)
+        {
+            var name = button.name;
+            WaitForInput("the tap on " + name);
+            Assert.True(button != null && button.activeInHierarchy, name + " went away before the game took input");
+            Engine.Tap(Camera.main.WorldToScreenPoint(button.GetComponents<Collider2D>().First().bounds.center));
+            Engine.Frames(2);
+        }
+
+        /// <summary>Whether a tap or a drag reaches the game now: InputManagerScript is there and not in its invalid mode.</summary>
+        static bool TakesInput()
+        {
+            return InputManagerScript.Instance != null && !InputManagerScript.Instance.IsInvalidMode;
+        }
+
+        /// <summary>Runs the game until it takes input; the test fails, naming what was to come next, if it never does.</summary>
+        static void WaitForInput(string next)
+        {
+            if (TakesInput()) return;   // no frame more on a screen that is ready
+            var ready = Engine.RunUntil(() => TakesInput(), 600);
+            Assert.True(ready, "input stayed off before " + next + ", the layer is " + Scenes.ActiveLayer());
         }
 
         /// <summary>
